The start-up settings builder can only produce the JSON keys it has a dedicated setter for. When the native side accepts a setting this class does not know yet, a caller has no way to pass it without changing the builder. Let callers supply additional settings under a key they name, with a text, true/false or whole-number value, in the same chained style. A later value for a key replaces the earlier one, and null or empty text leaves the key out. A key the builder already writes itself must fail clearly when the JSON is produced. Existing output stays the same.

The builder has a closed vocabulary. Every setting is a private field such as extraSessionInfo, and Build copies the fields that count as set, apart from the iOS ones and wsaAppVersion, into a dictionary under fixed key names, which ToJSON then serializes. Nothing a caller can do introduces a key that is not spelled out in Build. If the receiving side learns a new setting, the only route is another field, another setter and another block in Build, even for something a project wants to try once.

Callers also have no good workaround. Build is private, and ToJSON hands back a finished string, so adding one more value would mean parsing that string or splicing text into it. The dictionary is exactly the right place for an extra entry, but it exists only inside Build. So I want the builder itself to accept a key and a value, hold them next to its other fields, and merge them in just before the dictionary is returned.

I considered a single method taking object, since the dictionary already holds object values. I prefer three overloads, for string, bool and int. Those are the kinds of value Build already writes, and the signature then states what is safe to serialize. With object, someone could pass an enum member directly, and what the serializer does with that would have to be checked; with these overloads an enum needs an explicit cast to int, just as Build casts its own enums. A long or a float does not compile, which is a limit I accept until something needs one.

The storage is a small dictionary field created with the builder. The bool and int overloads assign through the indexer, so a repeated call for a key overwrites instead of throwing, and the last call in a chain wins. Using Add there would turn a harmless override into an exception, which would be a surprise in a chained builder.

Strings need one extra decision. The rule stated at the top of the file is that null or empty strings count as unset and leave their key out. I keep that rule for custom text, so an empty value removes whatever was stored under that key. Simply ignoring the empty value would be worse: an earlier non-empty value would survive a later call that meant to clear it, and the last call would no longer win.

The awkward case is a key that Build writes itself. A plain Add would throw for a duplicate, but with a general dictionary message that says nothing about custom settings. Overwriting silently would let a typo replace the app id, and skipping silently would hide a setting the caller believes is in force. I therefore check for the key while merging and throw an InvalidOperationException that names it. That needs the System namespace, so the import comes along.

The check belongs in Build and not in the new setters, because whether a key clashes depends on the whole chain. Take use_imei: Build writes it only when androidUseImei has a value. If the dedicated setter is never called, a custom use_imei of false goes through as an ordinary entry. If it is called with true, before or after the custom call, both want the same key and ToJSON throws. A setter could not know about a call that comes later. Keys that are always written, such as app_id, clash every time, which is what I want.

For a concrete comparison, take a setting called push_enabled. Under the present lines no chain can make that key appear in the output. With the new method, passing push_enabled and true adds "push_enabled":true to the object. Passing push_label with "a" and then push_label with an empty string leaves push_label out entirely, while passing "a" and then "b" yields only "b".

A builder that never uses the new method holds an empty dictionary, so the merging loop runs zero times and the returned props are what they would have been before. A null key fails at once in the setter, because both the indexer and Remove reject null with an ArgumentNullException, and I see no reason to wrap that. An empty key is not rejected; it is written as given. The summary above Build claims that each key is added at most once here, which stops being self-evident once callers choose keys, so that comment has to say where the guarantee now comes from. The header and the ToJSON documentation should mention the new path and its failure too.

Tests should pin one value of each type appearing in the JSON, the last value winning, empty text clearing an earlier value, and a use_imei clash throwing in either call order. A custom use_imei without the dedicated setter should succeed, and a second ToJSON call on the same builder should give the same string, since merging only reads the stored custom values.

@@ -4,8 +4,11 @@
  * three-argument constructor in one chain. ToJSON runs the private Build, which always writes the
  * app id, key and secret, the target server and the log level. For the other values it checks,
  * Build adds a key only when the value was set. Null booleans, null or empty strings and enums
- * equal to NONE count as unset and leave their key out.
+ * equal to NONE count as unset and leave their key out. Settings without a setter of their own go
+ * in through CustomProperty under a key the caller names; ToJSON throws if Build already writes
+ * that key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelleDor.Unity
@@ -65,6 +68,12 @@
         private string wsaAppVersion = null;
 
         /// <summary>
+        /// Values for keys this class has no setter for, stored under the JSON field name the
+        /// caller gave; Build merges them in last.
+        /// </summary>
+        private readonly Dictionary<string, object> customProperties = new Dictionary<string, object>();
+
+        /// <summary>
         /// Being private, it blocks new PropertyBuilder() from outside, so every instance is
         /// created with the three app values.
         /// </summary>
@@ -124,6 +133,37 @@
             return this;
         }
 
+        // [Optional]
+        public PropertyBuilder CustomProperty(string key, string value)
+        {
+            // Null and empty count as unset, as for the other strings, so they also drop an
+            // earlier value stored under the same key.
+            if (string.IsNullOrEmpty(value))
+            {
+                this.customProperties.Remove(key);
+            }
+            else
+            {
+                this.customProperties[key] = value;
+            }
+            return this;
+        }
+
+        // [Optional]
+        public PropertyBuilder CustomProperty(string key, bool value)
+        {
+            // The indexer overwrites, so the last call for a key wins.
+            this.customProperties[key] = value;
+            return this;
+        }
+
+        // [Optional]
+        public PropertyBuilder CustomProperty(string key, int value)
+        {
+            this.customProperties[key] = value;
+            return this;
+        }
+
         #endregion Required, Optional
 
         #region Service Properties, Developer Use Only
@@ -302,7 +342,8 @@
 
         /// <summary>
         /// Collects the set values into a new dictionary keyed by the JSON field names;
-        /// Dictionary.Add would throw on a repeated key, and each key is added at most once here.
+        /// Dictionary.Add would throw on a repeated key, but each built-in key is added at most
+        /// once here and custom keys are checked against them first.
         /// </summary>
         private IDictionary<string, object> Build()
         {
@@ -420,6 +461,17 @@
                 props.Add("use_imei", androidUseImei);
             }
 
+            // Checked here and not in CustomProperty, because a clash depends on which other
+            // setters ran, including ones called later in the chain.
+            foreach (KeyValuePair<string, object> custom in customProperties)
+            {
+                if (props.ContainsKey(custom.Key))
+                {
+                    throw new InvalidOperationException("Custom property '" + custom.Key + "' is already written by PropertyBuilder.");
+                }
+                props.Add(custom.Key, custom.Value);
+            }
+
             // The concrete Dictionary is returned as IDictionary; in this class it is only handed
             // to the serializer.
             return props;
@@ -429,6 +481,9 @@
         /// Each call runs Build again and serializes it with MiniJSON, so the string reflects every
         /// setter call made so far.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A custom property uses a key that Build already writes.
+        /// </exception>
         public string ToJSON()
         {
             return MiniJSON.Json.Serialize(Build());
